Currency symbol files are supposed to keep every blank, but that only holds when the file itself asks for it. If the root lacks xml:space="preserve", or carries the value default, an entry text made only of blanks is read as an empty string. A file marked default is also saved as default again, so the loss comes back on every later open. Blanks in entry texts must survive opening whatever the root says, and saved files and backups must always carry the preserve marking. Files already marked preserve must read as they do today.

The xmlspace field carries a comment promising that all blanks are read. What actually stands behind that promise is an attribute on the root of the stored file, mapped to a public string that starts as "preserve". The attribute is only as good as the file that happens to be opened, and nothing in the reading path checks or compensates for it.

The cause sits in the call to serializer.Deserialize(reader) with a TextReader. That overload builds its own XML reader, which reports significant whitespace only. Text consisting purely of blanks counts as significant only where xml:space is preserve. Anywhere else the reader skips it, the serializer finds an element with no text, and the string member becomes empty. Text that mixes blanks with other characters is not affected, which makes the loss easy to overlook.

The field initialiser hides the problem in one case. If the attribute is missing, the deserializer never touches xmlspace, so the object says "preserve" although the blanks have already gone. If the attribute is present with the value default, the field takes that value, and WriteFile serializes it straight back. The first case repairs the marking after the damage is done; the second keeps the file in a state where blanks are dropped on each open.

Take a root without the attribute and an entry text element holding one blank. Under the present lines the member comes back as "" while xmlspace is "preserve". Saving then stores the empty string for good. With the new reading path the member comes back as " ", xmlspace is "preserve", and a save writes both as they should be.

Now take the same entry under a root with xml:space set to default. Today the member is "" and xmlspace is "default", so even if someone puts the blank back in memory and saves, the next open drops it again. Afterwards the member is " " and xmlspace is "preserve" as soon as Open returns, and the next save corrects the file. With a root already set to preserve, both paths give " " and "preserve".

This matters beyond one object. The program opens one symbol file read-only as a source, opens another for writing as a destination, adds items to it and calls Save. A blank lost while opening the destination is therefore written back as an empty text, without any error that would tell the user. For a currency symbol, where a blank can be deliberate, that is a silent change of data.

I want the decision about whitespace made by the code that reads, not by the file. So I create the XmlTextReader myself, set WhitespaceHandling to All and hand it to the same XmlSerializer. Blanks-only text then arrives as an ordinary whitespace node where preserve is not in force, and the serializer's string reading accepts that kind of node just as it accepts significant whitespace. This also covers an inner element that switches back to default beneath a preserving root.

Simply forcing xmlspace after deserializing would be shorter, but it comes too late: the text has been discarded by then, and only later saves would benefit. Rewriting the root attribute in the raw text before parsing would work on paper, yet it means editing XML as a string and still misses inner overrides. Turning xmlspace into a property with a fixed value is tempting too, but the class is marked Serializable and the field is public, so I leave its name and kind alone.

Building the reader by hand must not alter anything else. The TextReader overload turns on normalization, so a carriage return and line feed pair inside a text becomes a single line feed, and it sets no resolver. I set both explicitly, since a plain XmlTextReader starts with normalization off and line breaks would otherwise come back differently. The StreamReader stays in charge of decoding and is still closed by the using block in Open, so the new method has nothing to dispose.

Reporting all whitespace also means the indentation between elements becomes visible to the serializer. That is no new situation: in a file marked preserve the same indentation is already reported as significant whitespace, and the serializer steps over it between elements. One visible consequence remains. In a file without the marking, a text element containing only a line break now reads as that line break instead of an empty string. That is exactly what a preserving file gives today, so I consider it right.

On the writing side I set xmlspace to the preserve value just before serializing. The field is public, so code could set it to something else or to null, and null would leave the attribute out altogether. Other tools that read the file still depend on the marking, and the comment promises it. WriteBackupFile calls WriteFile, so backups get the same guarantee without separate handling. The effect a caller could notice is that a different value in xmlspace is not honoured on save, and that Open no longer hands back a value found in the file.

The value is needed by the initialiser, by the reading method and by WriteFile, so I keep it in one private constant; a private constant is invisible to the serializer and does not reach the file. The comments need attention as well. The header says whitespace is preserved through the attribute, which stops being the whole truth, and the field's summary should speak of saved files. A short remark on Open tells callers what they can rely on.

A test should open three archives that differ only in the root: attribute missing, default, and preserve. Each holds an entry text with one blank and another with a blank beside a visible character. All three must yield the same texts and "preserve" in xmlspace. A second check should save the default case and open it again, expecting the blank and the marking to be there, and a third should set xmlspace to null before saving. The entry class probably stores its symbol as element text; if it used attributes, blanks there would already survive, so that is worth confirming when choosing test data.

@@ -1,13 +1,15 @@
 /*
  * Holds the list of currency symbol entries, stored as an XML file inside a project archive, and
- * reads and writes it with XmlSerializer; whitespace is preserved through the xml:space attribute
- * on the root. Open treats the directory part of the given path as the archive location and the
+ * reads and writes it with XmlSerializer. Text made only of blanks is kept when reading, whatever
+ * xml:space the file carries, and the root is always written with xml:space set to preserve.
+ * Open treats the directory part of the given path as the archive location and the
  * file name as the entry inside it. It deserializes that entry, then sets the archive and relative
  * path on the result. Save runs the base save and then saves the archive, and backups use the same
  * XML form as the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using DalleTro;
@@ -29,10 +31,19 @@
 
 
         /// <summary>
-        /// 空白がすべて読まれることを保証する
+        /// 保存したファイルの空白がすべて読まれることを保証する
         /// </summary>
+        /// <remarks>
+        /// Open and the write methods always set this to "preserve"; a different value found in a
+        /// file or assigned by a caller is never written back.
+        /// </remarks>
         [XmlAttribute(AttributeName = "xml:space")]
-        public string xmlspace = "preserve";
+        public string xmlspace = XmlSpacePreserve;
+
+        /// <summary>
+        /// 空白を保持することを示すxml:spaceの値
+        /// </summary>
+        private const string XmlSpacePreserve = "preserve";
 
 
 
@@ -63,6 +74,10 @@
         /// <param name="path">パス</param>
         /// <param name="readOnly">読み取り専用かどうか</param>
         /// <returns>通貨記号ファイル</returns>
+        /// <remarks>
+        /// Blanks in the entry texts are kept even if the root has no xml:space attribute or has it
+        /// set to "default". The returned object always has xmlspace set to "preserve".
+        /// </remarks>
         public static CurrencySymbolFile Open(string path, bool readOnly)
         {
             // For a path such as a\b\c.xml the archive path is a\b and the entry name is c.xml.
@@ -81,14 +96,42 @@
             // Disposing the StreamReader also closes the archive stream it reads from.
             using (TextReader reader = new StreamReader(stream))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(CurrencySymbolFile));
-                file = (CurrencySymbolFile)serializer.Deserialize(reader);
+                file = ReadSymbols(reader);
             }
 
             file.ProjectArchive = projectArchive;
             file.RelativePath = relativePath;
 
             return file;
+        }
+
+        /// <summary>
+        /// 空白をすべて残してファイルを読み込む
+        /// </summary>
+        /// <param name="reader">リーダー</param>
+        /// <returns>通貨記号ファイル</returns>
+        private static CurrencySymbolFile ReadSymbols(TextReader reader)
+        {
+            // XmlSerializer.Deserialize(TextReader) reports significant whitespace only, so text
+            // made only of blanks would be lost wherever xml:space is not "preserve". The XML
+            // reader is therefore created here. The caller closes the underlying reader.
+            XmlTextReader xmlReader = new XmlTextReader(reader);
+
+            // 空白だけのテキストも読み込む
+            xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+
+            // These two match what Deserialize(TextReader) uses, so that line breaks inside a text
+            // are still read as a single line feed.
+            xmlReader.Normalization = true;
+            xmlReader.XmlResolver = null;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(CurrencySymbolFile));
+            CurrencySymbolFile symbols = (CurrencySymbolFile)serializer.Deserialize(xmlReader);
+
+            // The file may have carried another value, which must not be written back later.
+            symbols.xmlspace = XmlSpacePreserve;
+
+            return symbols;
         }
 
         /// <summary>
@@ -108,6 +151,9 @@
         protected override void WriteFile(TextWriter writer)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(CurrencySymbolFile));
+            // The field is public and may have been changed or cleared; the root must always be
+            // marked so that every reader of the file keeps the blanks.
+            this.xmlspace = XmlSpacePreserve;
             serializer.Serialize(writer, this);
         }
 
